In the data cell kind, the collection list and the property list each carry their own copy of the code that serves non-generic enumeration. Each copy casts the object to its own interface to reach the real iterator and needs a comment to explain the cast. The two classes should hold little more than the items they list, with that plumbing kept in one place. Both must still enumerate the same items, in the same order and just as lazily, through either interface. It is fine if the typed enumerator also becomes callable directly on the two types.

Collections and Properties exist to state two short facts: which collection metadata this kind has, and which descriptor goes with which metadata. Around those facts each class repeats the same machinery. The typed iterator is an explicit interface member, and a second, non-generic GetEnumerator casts this to the typed interface and calls back into it. The two non-generic methods differ only in the element type inside the cast. In Properties the type Pair<PropertyDescriptor, PropertyMetadata> is long, so the cast and the iterator signature are harder to read than the single item they deliver.

The cast is there only because the typed iterator is explicit: a plain GetEnumerator() call inside the class has nothing to bind to. Once the typed method is an ordinary member, the non-generic one can call it by name. That call does not depend on the element type, so it can be written once for any T. I therefore want a small generic base, FixedSequence<T>, which declares the typed GetEnumerator as abstract and implements the non-generic one by returning it. Collections and Properties derive from it and override just the iterator.

A smaller option is to make both iterators public and leave a castless non-generic method in each class. That removes the cast but keeps the duplicate. Another is to replace the classes with arrays or static lists, but the type names Collections and Properties are internal, and other code in the assembly probably creates them by name. An array would also read the metadata members when it is built, whereas an iterator reads them as the caller advances. With static metadata members that difference could affect initialization order, so I keep the yield return bodies as they are.

Accessibility limits where the base can go. A class cannot be more accessible than its base class, and both lists are internal, so FixedSequence<T> has to be internal as well; a private nested class would not compile. I nest it inside Kind beside its two users, so the name does not spread across the namespace. The one difference a caller could notice is that GetEnumerator becomes a public member of the two types. Code that goes through IEnumerable<T> or the non-generic interface, including a foreach, gets the same sequence, because both interfaces are still implemented, now through the base.

Take a caller that holds a Collections instance as the non-generic IEnumerable. Today the call enters the non-generic method, casts to IEnumerable<CollectionMetadata> and returns the iterator, which gives AbstractReferenceCell.ChildWidgetsCollectionMetadata, then AbstractReferenceCell.ExtendedPropertiesCollectionMetadata, and then ends. With the base, the call enters FixedSequence<CollectionMetadata>, makes a virtual call to the override and returns an iterator that gives the same two items in the same order. For Properties, both forms give one pair, made of AbstractWidget.CustomStylePropertyDescriptor and AbstractWidget.CustomStylePropertyMetadata, and the next MoveNext returns false.

The comments need some care. The remarks about reaching the iterator through the interface cast describe something that disappears, so they go with the methods they explain. The remark on source order in Collections and the one on the single pair in Properties stay true and stay where they are. The header's statement that neither type holds fields also stays true, since the base has none either, and I extend it with a sentence saying where the non-generic enumerator comes from, so that a reader who looks for it in either class knows where to go.

A test should enumerate each type through both interfaces and compare the results item by item: two entries with child widgets first for Collections, and exactly one pair for Properties. It should also enumerate one instance twice, to pin down that each call to GetEnumerator starts afresh. What I still have to check is that no other part of Kind already declares a type called FixedSequence; a clash seems unlikely, and the compiler would report it at once.

@@ -2,7 +2,7 @@
  * Declares the collection metadata and the property descriptor/metadata pairs for the data cell
  * kind as two fixed, lazily produced sequences. Collections yields two entries, and Properties
  * yields one pair for the custom style. Neither type holds fields, so each enumeration rebuilds
- * the same items in the same order.
+ * the same items in the same order. Both inherit the non-generic enumerator from FixedSequence.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -18,41 +18,40 @@
         {
             public sealed partial class Kind : AbstractReferenceTableRecordsCellKind<ReferenceTableRecordsDataCell.Kind>
             {
-                internal sealed class Collections : IEnumerable<CollectionMetadata>
+                /// <summary>
+                /// Base for the fixed sequences of this kind. It answers the non-generic enumerator
+                /// once, so a derived type only has to list its items.
+                /// </summary>
+                internal abstract class FixedSequence<T> : IEnumerable<T>
+                {
+                    public abstract IEnumerator<T> GetEnumerator();
+
+                    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                    {
+                        return GetEnumerator();
+                    }
+                }
+
+                internal sealed class Collections : FixedSequence<CollectionMetadata>
                 {
                     /// <summary>
                     /// The iterator yields in source order: child widgets first, then extended
                     /// properties. Reordering these lines changes the order every consumer sees.
                     /// </summary>
-                    IEnumerator<CollectionMetadata> IEnumerable<CollectionMetadata>.GetEnumerator()
+                    public override IEnumerator<CollectionMetadata> GetEnumerator()
                     {
                         yield return AbstractReferenceCell.ChildWidgetsCollectionMetadata;
                         yield return AbstractReferenceCell.ExtendedPropertiesCollectionMetadata;
                     }
-
-                    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-                    {
-                        // The generic enumerator is an explicit interface member, so only this
-                        // cast can reach it. The non-generic form therefore yields the same two
-                        // items.
-                        return ((IEnumerable<CollectionMetadata>)this).GetEnumerator();
-                    }
                 }
 
-                internal sealed class Properties : IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+                internal sealed class Properties : FixedSequence<Pair<PropertyDescriptor, PropertyMetadata>>
                 {
-                    IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>.GetEnumerator()
+                    public override IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> GetEnumerator()
                     {
                         // Exactly one element is produced. It pairs the custom style descriptor
                         // with its matching metadata from AbstractWidget.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                    }
-
-                    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-                    {
-                        // This delegates to the generic iterator through the interface cast, so
-                        // non-generic callers get the single custom style pair too.
-                        return ((IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>)this).GetEnumerator();
                     }
                 }
             }
